Every time a vertical stack is re-measured, it looks up the Widget component of every child again, including inactive children whose result is thrown away. It also reaches each child's scale the long way round and writes the collider size even when that size is unchanged. Callers re-measure simply to read the current size, so a stack whose children have not changed should cost far less. Re-measuring a settled stack should avoid this repeated work, while added, removed, reordered, toggled or resized children still give exactly the same heights and collider size as today.

The collecting step starts each pass by calling objects.Clear() and then runs GetComponent<Widget>() on every child of woodTransform. The activeInHierarchy test comes after the lookup, so an inactive child pays for a component search whose result is dropped. Nothing survives from one pass to the next, although in a settled stack the list comes out identical. I know of a caller that does ResetSize and then GetSize in order to return a size, so this path probably runs far more often than the set of children changes.

The summing loop adds a smaller cost. For each widget it goes through widget.gameObject.transform.localScale.y, which is three engine property reads to get one number, although the collecting step already had that Transform in hand as wood. At the end, collider.size is assigned unconditionally. Writing a collider's size probably makes the physics side update its shape, and that is wasted when the value is the one it already has.

The obvious shortcut is to skip the whole pass when the number of children is the same as before. I reject it because the count says nothing about heights: a child can grow, or be swapped for another, with the count unchanged, and the stack would then keep a stale height. Revalidate and Height therefore still have to run for every widget on every pass. What can safely be kept is the link between a child Transform and its Widget, since a component never moves to another object.

So I keep the lists between passes and add objectTransforms, which runs parallel to objects. The walk holds a count of confirmed slots. If the slot at count already belongs to the current child and its Widget is still alive, it is accepted without a lookup. Otherwise the Widget is fetched and inserted at that position in both lists. After the walk, everything beyond count is dropped. A dictionary keyed by Transform would also work, but it would need its own clean-up for departed children, and the stack order is what matters here anyway.

Take three active widgets A, B and C of height 10 at scale 1. Today a second pass makes three lookups and sums to 30; with the new lines it makes none and still sums to 30. If a new widget X is placed on top, today's pass makes four lookups. The new one makes a single lookup: X goes in at slot 0, and A, B and C then match the slots they have been shifted to. If A is taken away instead, B and C no longer line up, so both are fetched again, two lookups just as today, and the leftovers are trimmed. The pass after that is free again.

Some cases need care. A Widget destroyed while its object lives on compares equal to null in Unity, so its slot fails the check and the child is looked up afresh. A child with no Widget is never stored and is searched for on each pass, which means a Widget given to it later is still picked up. Inactive children are skipped before any lookup. Both lists must always change together, because the summing loop uses one index for the two of them.

For the collider I compare before writing, using Equals rather than the != operator. The operator on Vector3 treats very close vectors as equal, so a tiny real change would be swallowed; the exact comparison writes whenever the value actually differs. The size is still read at the same point, after the Height assignment that the comment there refers to.

A test should re-measure a stack twice and expect the same height, then change one child's height without changing the count and expect the new sum. It should also insert a child at the top, remove the first one, reorder two, toggle one inactive and back, and replace a destroyed Widget, comparing the height each time with that of a freshly built stack. The collider size should match GetSize after every step.

@@ -26,6 +26,9 @@
         private Transform groupParent;
 
         private List<Widget> objects = new List<Widget>();
+
+        // Runs parallel to objects: the transform each widget sits on.
+        private List<Transform> objectTransforms = new List<Transform>();
 
         private Widget widget;
 
@@ -57,7 +60,7 @@
         private void InitWidgets()
         {
             lastObjectsCount = 0;
-            objects.Clear();
+            var count = 0;
 
             // Children are read from groupParent when set, so the stacked widgets need not be
             // direct children.
@@ -66,13 +69,32 @@
             for (var i = 0; i < woodTransform.childCount; i++)
             {
                 var wood = woodTransform.GetChild(i);
-                var widget = wood.gameObject.GetComponent<Widget>();
 
-                if (wood.gameObject.activeInHierarchy && widget != null)
+                if (!wood.gameObject.activeInHierarchy)
                 {
-                    objects.Add(widget);
+                    continue;
                 }
+
+                // A child that still holds its slot from the previous pass needs no new lookup.
+                if (count == objects.Count || objectTransforms[count] != wood || objects[count] == null)
+                {
+                    var widget = wood.GetComponent<Widget>();
+
+                    if (widget == null)
+                    {
+                        continue;
+                    }
+
+                    objects.Insert(count, widget);
+                    objectTransforms.Insert(count, wood);
+                }
+
+                count++;
             }
+
+            // Whatever lies past the confirmed slots is left over from the previous pass.
+            objects.RemoveRange(count, objects.Count - count);
+            objectTransforms.RemoveRange(count, objectTransforms.Count - count);
         }
 
         private void SetSize(bool forced = false)
@@ -86,12 +108,13 @@
 
             var height = 0f;
 
-            foreach (var widget in objects)
+            for (var i = 0; i < objects.Count; i++)
             {
+                var widget = objects[i];
                 widget.Revalidate();
                 // Example: three widgets of height 10 at scale 1, separation 2 and padding 5 give
                 // 30 + 4 + 5 = 39.
-                height += widget.Height * widget.gameObject.transform.localScale.y;
+                height += widget.Height * objectTransforms[i].localScale.y;
             }
 
             height += (objects.Count - 1) * objectsSeparationSize;
@@ -107,7 +130,13 @@
             if (collider != null)
             {
                 // Read after the Height assignment so the collider takes the updated volume size.
-                collider.size = GetSize();
+                var size = GetSize();
+
+                // Equals is exact, while != on Vector3 ignores very small differences.
+                if (!size.Equals(collider.size))
+                {
+                    collider.size = size;
+                }
             }
         }
 
